The long-query test claims a query over 200 characters is cut back to a whole word, but its text would also pass if the cut fell at exactly 200 characters regardless of words. The test should fail when a word fragment at the limit gets searched.

The test LongQuery_IsCutBackToAWholeWordWithin200Chars searches for "choke ", a hundred "zz" words and " pressure", 314 characters in all, and expects only c. That proves the query is shortened, because otherwise p would match through "pressure". It does not prove the other half of the name. The "zz" words start at index 6 and then every third position, so one of them occupies 198 and 199, and index 200 is a space. A bare cut at 200 characters therefore already ends on a complete word, and a search with no word handling at all gives the same { "c" }.

To tell the two apart, the limit has to fall inside a word, and the piece left over has to match something. If "pressure" starts at index 195, its first five letters fill 195 to 199 and a bare cut leaves "press". With a third document titled "press" in the index, that fragment brings in an extra hit. Cutting back to a whole word ends the query at the last "zz", and only c remains. For this text of 203 characters, a bare cut should give c and stub, while the promised behaviour gives c alone. If nothing were cut, p would appear instead.

I want the far case kept, since it shows that a word wholly beyond the limit is dropped. Both texts have the same shape and differ only in where "pressure" begins, so a small helper taking that index states the fact that matters better than a filler count does. With 306 it yields exactly today's 314-character text; with 195 it yields 63 fillers. The index has to be 6 plus a multiple of 3 to land exactly, which both values satisfy, and the helper's comment should say so.

The extra document shares no word with the far text, so that expectation stays { "c" }. The id stub should be one that no other test uses, which matters if documents are looked up by id across tests. I leave a word ending exactly at character 200 unasserted, because the test name does not settle whether it is kept. The search code itself probably already cuts at a space; if it does not, the new assertion is what should reveal it.

@@ -56,6 +56,13 @@
     private static string[] Ids(ISearchIndex<Doc> index, SearchQuery query) =>
         index.Search(query).Hits.Select(h => h.Document.Id).ToArray();
 
+    /// <summary>
+    /// "choke", then "zz" fillers, then "pressure" starting at the given index, which has to be 6
+    /// plus a multiple of 3 to be met exactly.
+    /// </summary>
+    private static string LongText(int pressureStart) =>
+        "choke " + string.Concat(Enumerable.Repeat("zz ", (pressureStart - 6) / 3)) + "pressure";
+
     [Fact]
     public void Search_FindsByAnalyzedWordIgnoringCase_AndReindexReplacesRemoveDeletes()
     {
@@ -168,12 +175,14 @@
     [Fact]
     public void LongQuery_IsCutBackToAWholeWordWithin200Chars()
     {
-        using var index = Index(null, new Doc("c", "choke", "x"), new Doc("p", "pressure", "x"));
-        // The text is "choke ", 299 characters of "zz" words and " pressure", 314 in all; cutting
-        // it back to a whole word within 200 characters drops "pressure", so only c matches.
-        var text = "choke " + string.Join(' ', Enumerable.Repeat("zz", 100)) + " pressure";
-
-        Assert.Equal(new[] { "c" }, Ids(index, SearchQuery.ForText(text)));
+        using var index = Index(null, new Doc("c", "choke", "x"), new Doc("p", "pressure", "x"), new Doc("stub", "press", "x"));
+
+        // "pressure" lies wholly beyond 200 characters and is dropped, so only c matches.
+        Assert.Equal(new[] { "c" }, Ids(index, SearchQuery.ForText(LongText(306))));
+
+        // Here "pressure" straddles the limit: a bare cut at 200 characters would leave "press"
+        // and match stub, while cutting back to a whole word drops it altogether.
+        Assert.Equal(new[] { "c" }, Ids(index, SearchQuery.ForText(LongText(195))));
     }
 
     [Fact]
